The md5 cache file only ever grows. Once an entry is loaded or created, it stays in the cache, even after its resource file is deleted or renamed. Every later write carries it forward. Over many updates the cache file fills with entries for files that are long gone. Writing the cache should drop those stale entries, say which ones were dropped, and report how many there were.

The constructor loads every entry from the cache file into cache_, keyed by the entry's fname_, and never looks at whether the file still exists. hash_compare only adds or replaces entries for names it is asked about. flush serializes all of cache_.Values unchanged. Nothing ever removes an entry. A file that a newer resource set no longer contains keeps its name, hash and times in the cache file for good. Each load and write pays for it, and the file slowly fills with noise.

Writing the cache is the right moment to prune, because it is the one point where the whole cache is persisted. I considered pruning in the constructor right after loading. That would cost a File.Exists call per entry on every start, and it would still miss files deleted during the run, between loading and writing. Pruning in flush covers both cases. I build the local path the same way hash_compare does, as current_path_ plus the stored name, so a relative name such as "a.bin" is checked in the same place it is hashed from. I first collect the missing names and only then remove them from cache_, because removing while enumerating the dictionary's values would throw. I remove them from cache_ itself rather than only leaving them out of the written list, so later calls on the same instance behave the same way as a freshly loaded one.

Each dropped entry gets a message through notifier_, in the same style as the "calculating md5" message, so the log shows why an entry vanished. flush now returns the number of dropped entries. Callers use it only as a statement, both in the updater and in the tests, so changing void to int keeps them compiling and behaving as before. The class summary and the flush comment need to say that missing files are dropped.

There are some edge cases. If current_path_ itself no longer exists, every entry is dropped. That is correct, because no file of the cache can be checked against anything. File.Exists returns false for directories, but entries are only ever created for files that compute_md5 could open, so this does not matter. If a name is recreated later, it is simply hashed again on its next hash_compare, as for any uncached file. The stored format is unchanged: it is still a List<Entry> with the same attributes.

Take an example: the cache holds a.bin and old.bin, and old.bin has been deleted. Today flush writes both entries, and the next MD5_Cache loads both. With the change, flush pushes "dropping md5 cache entry for missing file " followed by current_path_ and old.bin, writes only the a.bin entry, and returns 1. If both files exist, the written content is the same as today and the return value is 0. A test should delete a file after hashing it, call flush, check the returned count, and check that a new cache built from the same path hashes the deleted name afresh if the file is written back with the same write time.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Keeps the md5 of each resource file, so that a file whose write time is unchanged is not
 	/// hashed again until its entry is older than cache_invalidate_interval_hrs_.
+	/// Entries of files that no longer exist are dropped when the cache is written.
 	/// </summary>
 	public class MD5_Cache
 	{
@@ -83,14 +84,34 @@
 		}
 
 		/// <summary>
-		/// writes the cache file
+		/// drops the entries of files that no longer exist under current_path_ and writes
+		/// the cache file
 		/// </summary>
-		public void flush()
+		/// <returns>number of dropped entries</returns>
+		public int flush()
 		{
+			List<string> missing = new List<string>();
+			foreach ( Entry entry in cache_.Values )
+			{
+				if ( !File.Exists( current_path_ + entry.fname_ ) )
+				{
+					missing.Add( entry.fname_ );
+				}
+			}
+
+			foreach ( string fname in missing )
+			{
+				notifier_.push_message(
+				   String.Format( "dropping md5 cache entry for missing file {0}", current_path_ + fname ) );
+				cache_.Remove( fname );
+			}
+
 			using ( TextWriter writer = new StreamWriter( cache_fname_ ) )
 			{
 				serializer_.Serialize( writer, new List<Entry>( cache_.Values ) );
 			}
+
+			return missing.Count;
 		}
 
 		private static string compute_md5( string fname )
